Converting to a TimeUnit always throws away whatever lies below a whole millisecond. This happens when the source is a number of seconds, a fraction of a second or a System.TimeSpan, and also when a TimeUnit is divided by an integer. The error always goes the same way, and 1.005 seconds even comes out as 1004 milliseconds. Callers should be able to say how the leftover part is rounded, using the standard .NET rounding modes, in all four cases. Code that does not ask for rounding must keep getting exactly the results it gets today.

TimeUnit stores an Int32 count of milliseconds, so every conversion from something finer has to settle on a whole number. Today each conversion does that with a plain cast. FromSecondsDouble casts seconds * 1000.0, FromTimeSpan casts TotalMilliseconds, FromSecondsFraction casts the scaled remainder, and the division operator uses integer division. All four cut towards zero, and a caller has no means of asking for anything else.

Cutting is defensible as a default, but it carries a bias. For positive times the result is never later than the true value and may be almost a full millisecond earlier. If several lengths are converted separately and then added, the losses add up instead of cancelling. Rounding to the nearest millisecond halves the worst error and spreads it to both sides, which is what I would want for positions derived from sample counts.

The double case is worse than a bias, because it can miss a value that is a whole number of milliseconds. The nearest double to 1.005 lies slightly below it, and multiplying by 1000.0 gives 1004.9999999999999. The present cast turns that into 1004, although 1.005 seconds is simply 1005 milliseconds written in seconds. With MidpointRounding.AwayFromZero the same product becomes 1005.

A single millisecond is small for a listener but not for a comparison. Index marks are ordered by comparing their Time, and chunk splitting picks positions with TimeUnit.Min and TimeUnit.Max, so two values that ought to be equal but differ by one can fall on different sides. That is reason enough to offer the choice at the point of conversion, where the fractional part still exists. Afterwards it is gone and no caller can recover it.

I do not want to change the default. Existing callers may have saved times or compared them with values computed the old way, and a shift of one millisecond in data that used to match would be a nasty surprise. So the short signatures stay and pass MidpointRounding.ToZero to the longer ones. Rounding a double to zero and then casting it gives the same integer as casting it directly, so those callers see no difference.

For the option itself I considered a small enum with two members, truncate and nearest. The framework already has MidpointRounding, which covers both of those plus ToEven and the two directed modes. The struct already relies on TimeSpan.TicksPerMicrosecond, which is newer than the ToZero member, so the target platform has everything needed. A private enum would only be another vocabulary to learn and to translate.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, and a method passed as a delegate taking just a double would then stop converting. Overloads leave that use alone. They also keep the description of the extra argument on the method that takes it, while the short form reads as it always has.

The fraction conversion needs some thought because it works in two parts, whole seconds and a remainder. Only the remainder can hold a part of a millisecond, since seconds times 1000 is already whole. Rounding just the remainder therefore gives the same answer as rounding the total. C# gives the quotient and the remainder matching directions, so negative values hold up too, and because 1000 is even, ToEven makes the same decision on the remainder as it would on the sum.

Take 1000 samples at a rate of 44100. The quotient is 0, the remainder is 1000 and the scaled value is about 22.68, so the present code yields 22 and AwayFromZero yields 23. With a numerator of -1000 the pair is -22 and -23. A carry also works: 88199 over 44100 has one whole second and about 999.98 milliseconds left, which today gives 1999. Rounded to nearest, the remainder becomes 1000 and the sum is 2000, with no special handling.

When the denominator is 1000, the numerator is already a count of milliseconds. That branch stays as it is, and the rounding argument has nothing to act on there. The three conversions that start from a double share one private helper, so the rounding and the cast sit together in one place. Its comment records why a product can land just under a whole number, since that is the least obvious part.

Division is different, as there is an operator and an operator cannot take a third operand. I leave the operator truncating and add a Divide method that takes the divisor and the mode. Dividing 1000 milliseconds by 6 gives 166 with the operator and 167 with AwayFromZero, while dividing by 3 gives 333 either way. With ToZero the method agrees with the operator.

Inside Divide I use Decimal instead of Double. Dividing by zero in Double gives an infinity or NaN, and casting that to Int32 produces a meaningless number, whereas the integer operator throws DivideByZeroException. Decimal division throws the same exception, so the method fails just as the operator does. Exact halves are also represented exactly, so 5 divided by 2 really is a midpoint and the chosen mode decides between 2 and 3.

Some limits remain. The double conversions decide on the double they are given, so the directed modes will take floating point noise at face value: ToNegativeInfinity still turns 1.005 seconds into 1004. Values too large for 32-bit milliseconds are as badly represented as before, which the FromTimeSpan remarks already say, and I repeat the warning on the new overload. The struct's own description should also state the default, because it was never spelled out there.

Tests should pin the short forms first: 1.005 seconds stays 1004, and 1000 over 44100 stays 22. Then the rounded forms should give 1005 and 23, together with the negative fraction and the carry to 2000. A TimeSpan of 25000 ticks is exactly 2.5 milliseconds, which makes it a good midpoint case: 2 for ToZero and ToEven, 3 for AwayFromZero. For Divide, I would check 1000 by 6, and that a zero divisor throws.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents an moment or length of time.
 	/// </summary>
+	/// <remarks>
+	/// The value is held in whole milliseconds. Conversions and divisions that fall between
+	/// two milliseconds drop the remaining part, unless a MidpointRounding is passed to say
+	/// how it should be rounded.
+	/// </remarks>
 	struct TimeUnit : IComparable<TimeUnit>
 	{
 		Int32 milliseconds;
@@ -92,6 +97,18 @@
 		/// <param name="numerator">Numerator.</param>
 		/// <param name="denominator">Denominator.</param>
 		public static TimeUnit FromSecondsFraction(Int64 numerator, Int64 denominator)
+		{
+			return FromSecondsFraction(numerator, denominator, MidpointRounding.ToZero);
+		}
+		
+		/// <summary>
+		/// Convert from a fraction to a time unit, choosing how a part of a millisecond is rounded.
+		/// </summary>
+		/// <returns>The fraction.</returns>
+		/// <param name="numerator">Numerator.</param>
+		/// <param name="denominator">Denominator.</param>
+		/// <param name="rounding">How to round to a whole millisecond.</param>
+		public static TimeUnit FromSecondsFraction(Int64 numerator, Int64 denominator, MidpointRounding rounding)
 		{
 			TimeUnit ret = new TimeUnit();
 			
@@ -101,7 +118,9 @@
 				var seconds = (Int32)(numerator / denominator);
 				var remainder = (Int32)(numerator % denominator);
 				
-				ret.milliseconds = (Int32)((Double)seconds * 1000.0) + (Int32)((Double)remainder / (Double)denominator * 1000.0);
+				// The seconds are always whole milliseconds, so only the remainder needs rounding.
+				ret.milliseconds = (Int32)((Double)seconds * 1000.0)
+					+ RoundMilliseconds((Double)remainder / (Double)denominator * 1000.0, rounding);
 			}
 			
 			return ret;
@@ -114,8 +133,19 @@
 		/// <param name="seconds">Seconds.</param>
 		public static TimeUnit FromSecondsDouble(double seconds)
 		{
+			return FromSecondsDouble(seconds, MidpointRounding.ToZero);
+		}
+		
+		/// <summary>
+		/// Convert from a number of seconds to a time unit, choosing how a part of a millisecond is rounded.
+		/// </summary>
+		/// <returns>The double.</returns>
+		/// <param name="seconds">Seconds.</param>
+		/// <param name="rounding">How to round to a whole millisecond.</param>
+		public static TimeUnit FromSecondsDouble(double seconds, MidpointRounding rounding)
+		{
 			TimeUnit ret = new TimeUnit();
-            ret.milliseconds = (Int32) (seconds * 1000.0);
+			ret.milliseconds = RoundMilliseconds(seconds * 1000.0, rounding);
 			return ret;
 		}
 
@@ -130,9 +160,36 @@
 		/// <param name="timeSpan">The TimeSpan to convert.</param>
 		public static TimeUnit FromTimeSpan(System.TimeSpan timeSpan)
 		{
-			var ret = new TimeUnit();
-			ret.milliseconds = (Int32)timeSpan.TotalMilliseconds;
-			return ret;
+			return FromTimeSpan(timeSpan, MidpointRounding.ToZero);
+		}
+
+		/// <summary>
+		/// Converts from a System.TimeSpan, choosing how a part of a millisecond is rounded.
+		/// </summary>
+		/// <remarks>Note that because this implementation uses a 32-bit value, very large TimeSpans
+		/// will be incorrectly represented, whichever rounding is chosen.</remarks>
+		/// <returns>The converted TimeSpan.</returns>
+		/// <param name="timeSpan">The TimeSpan to convert.</param>
+		/// <param name="rounding">How to round to a whole millisecond.</param>
+		public static TimeUnit FromTimeSpan(System.TimeSpan timeSpan, MidpointRounding rounding)
+		{
+			var ret = new TimeUnit();
+			ret.milliseconds = RoundMilliseconds(timeSpan.TotalMilliseconds, rounding);
+			return ret;
+		}
+
+		/// <summary>
+		/// Rounds a fractional number of milliseconds to the whole number that is stored.
+		/// </summary>
+		/// <remarks>A value computed from seconds can land just below the whole number that was
+		/// meant: 1.005 seconds becomes 1004.9999999999999 milliseconds. ToZero makes that 1004,
+		/// rounding to the nearest makes it 1005.</remarks>
+		/// <returns>The whole number of milliseconds.</returns>
+		/// <param name="value">The fractional number of milliseconds.</param>
+		/// <param name="rounding">How to round to a whole millisecond.</param>
+		static Int32 RoundMilliseconds(Double value, MidpointRounding rounding)
+		{
+			return (Int32)Math.Round(value, rounding);
 		}
 		
 		/// <summary>
@@ -221,6 +278,21 @@
 		{
 			var ret = new TimeUnit();
 			ret.milliseconds = a.milliseconds / b;
+			return ret;
+		}
+
+		/// <summary>
+		/// Divides this TimeUnit by an integer, choosing how a part of a millisecond is rounded.
+		/// </summary>
+		/// <remarks>The / operator always drops the part of a millisecond.</remarks>
+		/// <returns>The unit divided.</returns>
+		/// <param name="divisor">The number to divide by.</param>
+		/// <param name="rounding">How to round to a whole millisecond.</param>
+		public TimeUnit Divide(Int32 divisor, MidpointRounding rounding)
+		{
+			var ret = new TimeUnit();
+			// Unlike Double, Decimal throws on a zero divisor, just as the / operator does.
+			ret.milliseconds = (Int32)Math.Round((Decimal)this.milliseconds / divisor, rounding);
 			return ret;
 		}
 
